When a level's prop XML has a mistake, the loader either crashes with an error that names no location or silently does the wrong thing. A missing resource gives a bare null reference error. A missing or non-numeric countKind, probability or countN gives a FormatException that names neither the file, the element nor the attribute. Groups that match no kind, content gaps, repeated mushrooms and kinds left with no groups pass without comment. Level authors need errors and warnings that point at the exact element. Valid layouts must load exactly as they do now.

Today `load` builds the resource name inline, casts the result of `Resources.Load` to `TextAsset` and calls `ToString` on it straight away. If the name is wrong, or the asset is not text, `xmlfile` is null and the first sign of trouble is a NullReferenceException inside `load`. Nothing in it says which resource was wanted. I want to keep the resource name in a field, `levelPropName`, so the lookup and every later message can use it. A null asset then becomes an InvalidOperationException that says "level3Prop was not found in Resources or is not a text asset" (for `levelIndex` 2).

The numeric attributes share one weakness. `countKind`, `probability` and every `countN` go through `int.Parse(xe.GetAttribute(...))`. `GetAttribute` returns an empty string for a missing attribute, so a typo such as `cout2` or a forgotten count throws FormatException with only the framework's generic text. With several `props` elements in a file, the author has to bisect by hand. I am putting one helper, `parseIntAttribute`, in charge of all three cases. It takes the element, the attribute name and a short description of where it is. It uses `int.TryParse`. On failure it throws a FormatException that separates "has no count1 attribute" from "has count1="x", which is not a valid int". The exception type stays FormatException, so any code that catches it keeps working. The one small shift is that a value too large for an int now gives FormatException instead of OverflowException. That is an error in the data either way, and the new message names it.

To say where a problem is, I need a position. For `mushroomKind` the loop index already exists, so the description is "mushroomKind " + (i + 1). For `props` the code uses a `foreach`, so I add a `groupNumber` counter that increments at the top of the body and build the string "props N" once per group. Both are 1-based, which matches how a person counts elements in the file. Each loop declares its own `where` local. The two loops are siblings in the method, so the names do not collide.

The silent cases are the next part. They are worse than the crashes, because the level loads and simply looks wrong. The first is the last loop. A group is added to every kind whose `countKind` equals its `mushCount`, and a group that matches nothing is dropped, as the existing comment says. Take a file whose kinds have countKind 3 and 5 and a group with content1="mushroom" count1="7". Today that group vanishes with no message. With the change it is still not stored, but a `stored` flag is set whenever the group is added somewhere. If the flag is still false, `Debug.LogWarning` reports "props N has mushCount 7, which matches no mushroomKind countKind". I am updating the comment above that loop to say the drop is now reported.

The opposite problem also shows up at run time. A `mushroomKind` can end up with an empty list. The platform manager picks a group with `propInfoList[groupIndex][Random.Range(0, Count)]`. On an empty ArrayList that index throws as soon as that kind is rolled, which is probably far from the load and hard to trace back. After the `foreach` I walk `propInfoList` and warn for every empty entry, naming the kind's position and its countKind. I keep this as a warning and not an exception. A kind with probability 0 and no groups is harmless, and I do not want to reject files that work today.

Duplicate `countKind` values are legal, but probably unintended. Every matching group lands in both lists, and the two probabilities together weigh the same groups. While reading the kinds I compare each new countKind with the earlier ones and warn once, at the first repeat. This is a quadratic check over the number of kinds, which is a handful per level, so it costs nothing worth caring about.

Within a group, two more things go unreported. If more than one content entry is "mushroom", only the last one sets `mushCount`, as the comment there already says. I keep that rule and log a warning the second time a mushroom is seen. The warning names both content positions, since `mushroomCountK` still holds the earlier one at that moment. The other case is a numbering gap. The `while` loop stops at the first missing or empty `contentN`, so content1 and content3 with no content2 gives a group of one entry, and content3 and its count are silently ignored. After the loop I scan `xe.Attributes` for names that begin with "content" followed by a number greater than `count + 1`, and warn that they are ignored. I compare the prefix with `StringComparison.Ordinal`, so the culture cannot affect the match. A bare "content" attribute leaves an empty suffix that fails `TryParse`, so it is skipped. A non-empty `content(count+1)` cannot exist, because its absence or emptiness is what stopped the loop.

I considered making these layout problems hard errors. That would change which files load at all, and two of them (duplicate kinds, several mushrooms) describe behaviour that the existing comments call deliberate. Warnings make the problems visible without changing any result. Real parse failures were already exceptions, so they stay exceptions, now with a message that helps.

Nothing a caller reads changes for a valid file. `propInfoList`, `groupProbability`, the `PropGroup` fields and the order of insertion all come out as they do now, because the new lines only read values and log. The example file used by the game tests should still give three kinds whose probabilities sum to 100, list sizes 3, 2 and 2, and the group with mushCount 5, contents "mushroom" and "horstone" and positions "middle" and "right". Those checks should keep passing untouched, and they should log no warnings, which a test could assert by hooking `Application.logMessageReceived`.

New tests should pin down the messages. One feeds a props element with content1="mushroom" and no count1, and expects a FormatException that contains "props 1" and "count1". Another gives a `probability` of "ten", expects the message to contain "mushroomKind" and "ten", and also checks that the message separates a missing attribute from a bad value. Further cases cover an unmatched mushCount, an empty kind, a content gap, a repeated countKind and two mushrooms in one group. Each should produce one warning, and the stored lists should equal what the old loader produced for the same input.

Finally, the header comment at the top of the class gets one sentence saying that malformed numbers fail with a located FormatException and that suspicious layouts are logged. The next reader then knows the loader reports these problems and does not only trust its input.

@@ -3,6 +3,8 @@
  * mushroomKind elements each give a countKind and a probability. Each props element becomes a
  * PropGroup, added to the list of every kind whose countKind matches its mushroom count.
  * propInfoList, groupProbability and mushroomCountKind share the same index.
+ * Malformed numbers fail with a FormatException naming the file, element and attribute; layouts
+ * that load but cannot work as written are reported with Debug.LogWarning.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,13 +17,18 @@
 	[HideInInspector]
 	public int[] groupProbability;
 	int[] mushroomCountKind;
+	string levelPropName;
 	
 	void Awake(){
 		load();
 	}
 	
 	void load(){
-		TextAsset xmlfile = Resources.Load("level" + (GameController.levelIndex + 1) + "Prop") as TextAsset;
+		levelPropName = "level" + (GameController.levelIndex + 1) + "Prop";
+		TextAsset xmlfile = Resources.Load(levelPropName) as TextAsset;
+		if(xmlfile == null){
+			throw new System.InvalidOperationException(levelPropName + " was not found in Resources or is not a text asset.");
+		}
 		string propXml = xmlfile.ToString();
 		XmlReaderSettings xmlReaderSettings = new XmlReaderSettings ();  
         xmlReaderSettings.IgnoreComments = true;  
@@ -42,14 +49,25 @@
 		}
 		
 		for(int i = 0; i < mushroomKinds.Count; i++){
-			mushroomCountKind[i] = int.Parse(((XmlElement)mushroomKinds[i]).GetAttribute("countKind"));
-			groupProbability[i] = int.Parse(((XmlElement)mushroomKinds[i]).GetAttribute("probability"));
+			string where = "mushroomKind " + (i + 1);
+			mushroomCountKind[i] = parseIntAttribute((XmlElement)mushroomKinds[i], "countKind", where);
+			groupProbability[i] = parseIntAttribute((XmlElement)mushroomKinds[i], "probability", where);
+			for(int k = 0; k < i; k++){
+				if(mushroomCountKind[k] == mushroomCountKind[i]){
+					Debug.LogWarning(levelPropName + ": " + where + " repeats countKind " + mushroomCountKind[i]
+						+ " of mushroomKind " + (k + 1) + ", so matching groups are stored under both.");
+					break;
+				}
+			}
 		}
 			
 		XmlNodeList lists = xmldoc.GetElementsByTagName("props");
 		
 		PropGroup newPropGroup;
+		int groupNumber = 0;
 		foreach(XmlElement xe in lists) {
+			groupNumber++;
+			string where = "props " + groupNumber;
 			newPropGroup = new PropGroup();
 			
 			string kind;
@@ -65,6 +83,10 @@
 						// contentK has already been incremented, so subtracting one gives the
 						// mushroom's position; if several entries are mushrooms, the last one
 						// wins.
+						if(mushroomCountK != -1){
+							Debug.LogWarning(levelPropName + ": " + where + " lists mushroom as content" + mushroomCountK
+								+ " and content" + (contentK - 1) + "; only the last one sets mushCount.");
+						}
 						mushroomCountK = contentK - 1;
 					}
 				}else{
@@ -73,13 +95,21 @@
 			}
 			
 			int count = newPropGroup.contentList.Count;
+			foreach(XmlAttribute attribute in xe.Attributes){
+				int number;
+				if(attribute.Name.StartsWith("content", System.StringComparison.Ordinal)
+					&& int.TryParse(attribute.Name.Substring(7), out number) && number > count + 1){
+					Debug.LogWarning(levelPropName + ": " + where + " ignores " + attribute.Name
+						+ " because content" + (count + 1) + " is missing or empty.");
+				}
+			}
 			newPropGroup.countList = new int[count];
 			newPropGroup.posList = new string[count];
 			
 			for(int i = 1 ; i <= count; i++){
-				// Each countN must be present and numeric, because int.Parse throws on an empty
-				// string.
-				newPropGroup.countList[i - 1] = int.Parse(xe.GetAttribute("count" + i));
+				// Each countN must be present and numeric; parseIntAttribute otherwise throws a
+				// FormatException naming this props element and the attribute.
+				newPropGroup.countList[i - 1] = parseIntAttribute(xe, "count" + i, where);
 				newPropGroup.posList[i - 1] = xe.GetAttribute("pos" + i);
 				
 				if(mushroomCountK == i){
@@ -87,13 +117,41 @@
 				}
 			}
 			// A group without a mushroom keeps mushCount 0, so it matches only a kind with
-			// countKind 0; a group matching no kind is not stored.
+			// countKind 0; a group matching no kind is not stored and is reported as a warning.
+			bool stored = false;
 			for(int j = 0; j < mushroomCountKind.Length; j++){
 				if(mushroomCountKind[j] == newPropGroup.mushCount){
 					propInfoList[j].Add(newPropGroup);
+					stored = true;
 				}
 			}
+			if(!stored){
+				Debug.LogWarning(levelPropName + ": " + where + " has mushCount " + newPropGroup.mushCount
+					+ ", which matches no mushroomKind countKind, so it is never used.");
+			}
         } 
+		
+		for(int j = 0; j < propInfoList.Length; j++){
+			if(propInfoList[j].Count == 0){
+				Debug.LogWarning(levelPropName + ": mushroomKind " + (j + 1) + " with countKind "
+					+ mushroomCountKind[j] + " has no props group, so picking it has nothing to place.");
+			}
+		}
+	}
+	
+	// Reads a whole-number attribute, naming the level file, the element and the attribute when it
+	// is missing or not a valid int.
+	int parseIntAttribute(XmlElement element, string attribute, string where){
+		string text = element.GetAttribute(attribute);
+		int value;
+		if(int.TryParse(text, out value)){
+			return value;
+		}
+		if(text == string.Empty){
+			throw new System.FormatException(levelPropName + ": " + where + " has no " + attribute + " attribute.");
+		}
+		throw new System.FormatException(levelPropName + ": " + where + " has " + attribute + "=\"" + text
+			+ "\", which is not a valid int.");
 	}
 }
 
